The search-body builder and the two bill print methods repeat the same logic several times. GetSearchMapPointBody copies one split-and-quote routine three times and has two dispatch branches that differ only in one appended condition. It also runs a lookup query on every call, although only one branch reads the result. The print and detail-print methods each write the same count query and the same page-window formatting. I want this consolidated so each piece is written once. The lookup should run only when its result is used. The SQL text and the return values must not change.

GetSearchMapPointBody begins by running a lookup query through Lookups.DbCommandFactory.ExecuteDataSet and keeping one table as dtlSType. It then branches on DispatchBillType. The existing comment already says the row count of that table is read only in the final else branch. When DispatchBillType matches either of the first two literals, the method makes a database round trip and throws the result away. The lookup is also a point of failure for those two cases even though they never use it.

The first two branches are identical except for the literal appended to strWhere, and the comment above them says so. Each sets strWhere1, MapPoint and BillColumn from the same three lookups. Each appends one condition, taken from key 960628 or key 960709. Keeping two copies means a change to the shared fragment has to be made twice, and nothing but reading both will catch a mismatch.

I will fold those two branches into one. It tests whether DispatchBillType equals either literal and picks the appended condition by whether the first one matched. The first comparison goes into a local so it is evaluated once and reused for that choice. With ||, the second literal is only compared when the first does not match. That is the same order of comparisons the else-if chain makes, so a value matching the first literal still gets 960628 and a value matching only the second still gets 960709. Every other value still falls into the final branch.

The dtlSType query moves into that final branch, just before the row-count test that reads it. In that branch the outcome is the same: the query runs, its row count is compared with the threshold at key 165128, and the extra condition is appended when the count is greater. I replace the stale comment with one that says the lookup runs only there.

Take DispatchBillType equal to the literal at 83887. Today the method runs the lookup query, appends the 960628 condition and never touches dtlSType. After the change it appends the same condition and does not run the query. For a value matching neither literal, the query runs before and after, and strWhere grows by the 950129 condition and, when the threshold test passes, by 950180.

The query probably has no side effects, since its result is only ever read as a table and counted. The one difference a caller would notice is that the first two dispatch types make one round trip fewer and cannot fail on that lookup.

The second duplication is the split-and-rejoin block. It appears three times, for CarID, for the value read through Support.CarLoadStringReader, and for the value read through Support.SingletonHolder0016. Each copy reads the same quote text from key 1928 and the same separator from key 190214. It builds a one-slot char array through Support.CharArrayFactory and splits the raw list on that character. It joins the pieces with the separator, wraps them with Lookups.ConditionBuilder.BuildSelectSql, and stores the result on clbs through a different setter. Only the raw list, the three lookup keys behind the char array and the setter differ.

I will move the shared part into a private helper. It takes the raw list and those three keys and returns the quoted string. Each call site then passes the result to its own setter.

I am deliberately not assuming the three key triples resolve to the same character. They are distinct lookup keys, so the helper takes them as arguments and each block keeps its own. That keeps the change purely structural. Hard-coding one triple would quietly change the split character for two of the three lists if their lookups ever differ.

The order of reads against clbs has to stay the same. In the CarLoadStringReader block, the original reads the raw value into pointList, then calls DuskySpire.SetValue, then builds strWhere2 from a fresh read of CarLoadStringReader.GetValue(clbs). The helper call is evaluated as the argument before the setter runs, and the strWhere2 line stays after the setter with its own read, so the sequence is unchanged. The same holds for the CarID block: the filter still uses the escaped, unsplit clbs.CarID after the setter, as its comment says. The surrounding conditions, with their comparisons against keys 165192, 165208 and 165224, stay exactly as they are.

The third duplication is in the print methods. GetBelratorCarLoadBillBodyPrint and GetBelratorCarLoadBillBodyDetailPrint both format a count query with the escaped bill ID, unbox the scalar with an (int) cast, and assign it to total on one page value. Both then format a paged query with the bill ID, a lower bound of page * pageSize plus a looked-up offset, and an upper bound of page * pageSize + pageSize. The detail method does this twice, once for key 998355 with offset 165316 and once for key 1008941 with offset 165320, and concatenates the two statements.

I will add two instance helpers. One runs the count query stored under a given key and returns the unboxed int. It keeps the (int) cast and the comment warning that a null or non-Int32 scalar throws. The other formats the paged query for a given query key and offset key. It keeps the comment about how the window is computed.

The count helper's result is assigned to total only after it returns. If the cast throws, total is left untouched, exactly as it is today when the cast fails before the assignment. The methods still compare page against 165300 and 165312 before counting, so total is still refreshed only on that page value.

The window arithmetic is unchanged. For page 2 and pageSize 10, today's code passes 20 plus the value at 165304 as the lower bound and 30 as the upper bound. The helper computes the same two numbers, because it receives the same page, pageSize and offset key. In the detail method, each of the two statements gets its own offset key, and they are concatenated first-then-second as before. The batch still returns two result sets in the order the rest of the method indexes with 165324 and 165328.

I keep the helpers instance methods because EscapeSqlText is called unqualified in this class, and an instance method can reach it whether it is static or not. I also keep them private, so the subclasses that derive from ERPV3DravoZo_98_3 see no new members and nothing they override changes. GetSearchMapPointBody's signature and its ref parameters stay as they are. The override signatures of the print methods stay as they are too. GetAllGraspFieldByBillType is untouched apart from having the helpers placed after it.

A test should pin down the SQL text before and after for each dispatch type. It should check that a matching first or second dispatch value no longer issues the lookup query while the final branch still does. For the list fields, it should feed a multi-item list into each of the three and compare what is stored on clbs and what lands in strWhere and strWhere2. For the print methods, it should compare the formatted batch for several page and pageSize pairs, including page 0. It should also check that total is written only on the counting page and stays at the caller's value otherwise.

@@ -28,25 +28,17 @@
 			string BillCTable = "";
 			string strWhere1 = "";
 			string Body = "";
-			// This lookup query runs on every call, but its row count is read only in the final
-			// else branch.
-			DataTable dtlSType = Lookups.DbCommandFactory.ExecuteDataSet(Lookups.ConnectionFactory.GetDbHelper(DBName), Lookups.LiteralStrings.GetString(89122)).Tables[Lookups.IntLookup.GetInt(165124)];
-			// DispatchBillType selects one of three branches. Each sets the filter fragment,
-			// map-point text and bill column used later, and appends a branch-specific condition
-			// to strWhere. The first two branches differ only in that appended condition.
-			if (string.Equals(DispatchBillType, Lookups.LiteralStrings.GetString(83887)))
+			// DispatchBillType selects one of two shapes. Each sets the filter fragment,
+			// map-point text and bill column used later, and appends a condition to strWhere.
+			// The first two dispatch values share one shape and differ only in that appended
+			// condition; every other value takes the final branch.
+			bool isFirstDispatch = string.Equals(DispatchBillType, Lookups.LiteralStrings.GetString(83887));
+			if (isFirstDispatch || string.Equals(DispatchBillType, Lookups.LiteralStrings.GetString(83831)))
 			{
 				strWhere1 = Lookups.LiteralStrings.GetString(4010);
 				MapPoint = Lookups.LiteralStrings.GetString(83795);
 				BillColumn = Lookups.LiteralStrings.GetString(83812);
-				strWhere = string.Concat(strWhere, Lookups.LiteralStrings.GetString(960628));
-			}
-			else if (string.Equals(DispatchBillType, Lookups.LiteralStrings.GetString(83831)))
-			{
-				strWhere1 = Lookups.LiteralStrings.GetString(4010);
-				MapPoint = Lookups.LiteralStrings.GetString(83795);
-				BillColumn = Lookups.LiteralStrings.GetString(83812);
-				strWhere = string.Concat(strWhere, Lookups.LiteralStrings.GetString(960709));
+				strWhere = string.Concat(strWhere, Lookups.LiteralStrings.GetString(isFirstDispatch ? 960628 : 960709));
 			}
 			else
 			{
@@ -54,8 +46,10 @@
 				MapPoint = Lookups.LiteralStrings.GetString(83939);
 				BillColumn = Lookups.LiteralStrings.GetString(83958);
 				strWhere = string.Concat(strWhere, Lookups.LiteralStrings.GetString(950129));
-				// This branch adds one more condition only when the lookup table has more rows
-				// than a looked-up threshold.
+				// The lookup query is read only in this branch, so it runs only here. This branch
+				// adds one more condition only when the lookup table has more rows than a
+				// looked-up threshold.
+				DataTable dtlSType = Lookups.DbCommandFactory.ExecuteDataSet(Lookups.ConnectionFactory.GetDbHelper(DBName), Lookups.LiteralStrings.GetString(89122)).Tables[Lookups.IntLookup.GetInt(165124)];
 				if (dtlSType.Rows.Count > Lookups.IntLookup.GetInt(165128))
 				{
 					strWhere = string.Concat(strWhere, Lookups.LiteralStrings.GetString(950180));
@@ -92,15 +86,10 @@
 			}
 			if ((string.IsNullOrEmpty(clbs.CarID) ? 1 : 0) == Lookups.IntLookup.GetInt(165192))
 			{
-				string quoteFormat = Lookups.LiteralStrings.GetString(1928);
-				string separator = Lookups.LiteralStrings.GetString(190214);
-				string pointList = clbs.CarID;
-				char[] splitChars = Support.CharArrayFactory.CreateArray(Lookups.IntLookup.GetInt(165196));
-				splitChars[Lookups.IntLookup.GetInt(165200)] = (char)Lookups.IntLookup.GetInt(165204);
 				// The raw CarID list is split on one character, rejoined with the separator
 				// between quote text, and stored back on clbs. For example, a three-item list
 				// becomes three quoted items joined by two separators.
-				Support.SingletonHolder1447.SetValue(clbs, Lookups.ConditionBuilder.BuildSelectSql(quoteFormat, string.Join(separator, pointList.Split(splitChars).ToArray()), Lookups.LiteralStrings.GetString(1928)));
+				Support.SingletonHolder1447.SetValue(clbs, JoinQuotedList(clbs.CarID, 165196, 165200, 165204));
 				// The filter itself uses the escaped, unsplit CarID string.
 				strWhere = Lookups.FilterAppender.AppendCondition(strWhere, Lookups.LiteralStrings.GetString(949684), EscapeSqlText(clbs.CarID), Lookups.LiteralStrings.GetString(27700));
 			}
@@ -108,23 +97,13 @@
 			// of appending to strWhere, so any incoming strWhere2 value is discarded.
 			if ((string.IsNullOrEmpty(Support.CarLoadStringReader.GetValue(clbs)) ? 1 : 0) == Lookups.IntLookup.GetInt(165208))
 			{
-				string quoteFormat = Lookups.LiteralStrings.GetString(1928);
-				string separator = Lookups.LiteralStrings.GetString(190214);
-				string pointList = Support.CarLoadStringReader.GetValue(clbs);
-				char[] splitChars = Support.CharArrayFactory.CreateArray(Lookups.IntLookup.GetInt(165212));
-				splitChars[Lookups.IntLookup.GetInt(165216)] = (char)Lookups.IntLookup.GetInt(165220);
-				Support.DuskySpire.SetValue(clbs, Lookups.ConditionBuilder.BuildSelectSql(quoteFormat, string.Join(separator, pointList.Split(splitChars).ToArray()), Lookups.LiteralStrings.GetString(1928)));
+				Support.DuskySpire.SetValue(clbs, JoinQuotedList(Support.CarLoadStringReader.GetValue(clbs), 165212, 165216, 165220));
 				strWhere2 = Lookups.ConditionBuilder.BuildSelectSql(Lookups.LiteralStrings.GetString(960790), EscapeSqlText(Support.CarLoadStringReader.GetValue(clbs)), Lookups.LiteralStrings.GetString(27700));
 			}
 			// Same pattern again for another clbs value, this time appending to strWhere.
 			if ((string.IsNullOrEmpty(Support.SingletonHolder0016.GetValue(clbs)) ? 1 : 0) == Lookups.IntLookup.GetInt(165224))
 			{
-				string quoteFormat = Lookups.LiteralStrings.GetString(1928);
-				string separator = Lookups.LiteralStrings.GetString(190214);
-				string pointList = Support.SingletonHolder0016.GetValue(clbs);
-				char[] splitChars = Support.CharArrayFactory.CreateArray(Lookups.IntLookup.GetInt(165228));
-				splitChars[Lookups.IntLookup.GetInt(165232)] = (char)Lookups.IntLookup.GetInt(165236);
-				Support.SingletonHolder1322.SetValue(clbs, Lookups.ConditionBuilder.BuildSelectSql(quoteFormat, string.Join(separator, pointList.Split(splitChars).ToArray()), Lookups.LiteralStrings.GetString(1928)));
+				Support.SingletonHolder1322.SetValue(clbs, JoinQuotedList(Support.SingletonHolder0016.GetValue(clbs), 165228, 165232, 165236));
 				strWhere = Lookups.FilterAppender.AppendCondition(strWhere, Lookups.LiteralStrings.GetString(949883), EscapeSqlText(Support.SingletonHolder0016.GetValue(clbs)), Lookups.LiteralStrings.GetString(27700));
 			}
 			// BillCTable stays empty unless BillStatus matches one of three literals. Each match
@@ -167,18 +146,11 @@
 		/// </summary>
 		public override DataTable GetBelratorCarLoadBillBodyPrint(string type, string carLoadBillID, int page, int pageSize, ref int total, string DBName)
 		{
-			string strWhere;
 			if (page == Lookups.IntLookup.GetInt(165300))
 			{
-				string strSql = string.Format(Lookups.LiteralStrings.GetString(970149), EscapeSqlText(carLoadBillID));
-				// The unboxing cast requires the scalar to be an Int32; a null or other numeric
-				// type throws here.
-				total = (int)Lookups.ProcedureCaller.ExecuteScalar(Lookups.ConnectionFactory.GetDbHelper(DBName), strSql);
-			}
-			// The window ends at page*pageSize+pageSize and starts at page*pageSize plus a
-			// looked-up offset. For example, page 2 with pageSize 10 gives an upper bound of 30
-			// and a lower bound of 20 plus that offset.
-			strWhere = string.Format(Lookups.LiteralStrings.GetString(979325), EscapeSqlText(carLoadBillID), page * pageSize + Lookups.IntLookup.GetInt(165304), page * pageSize + pageSize);
+				total = CountBillRows(970149, carLoadBillID, DBName);
+			}
+			string strWhere = BuildBillPageSql(979325, carLoadBillID, page, pageSize, 165304);
 			return Lookups.DbCommandFactory.ExecuteDataSet(Lookups.ConnectionFactory.GetDbHelper(DBName), strWhere).Tables[Lookups.IntLookup.GetInt(165308)];
 		}
 
@@ -190,13 +162,11 @@
 		{
 			if (page == Lookups.IntLookup.GetInt(165312))
 			{
-				string strSql = string.Format(Lookups.LiteralStrings.GetString(989859), EscapeSqlText(carLoadBillID));
-				total = (int)Lookups.ProcedureCaller.ExecuteScalar(Lookups.ConnectionFactory.GetDbHelper(DBName), strSql);
-			}
-			string strWhere = string.Format(Lookups.LiteralStrings.GetString(998355), EscapeSqlText(carLoadBillID), page * pageSize + Lookups.IntLookup.GetInt(165316), page * pageSize + pageSize);
+				total = CountBillRows(989859, carLoadBillID, DBName);
+			}
 			// Both statements use the same bill ID and row window, so the second result set lines
 			// up with the first page.
-			strWhere = string.Concat(strWhere, string.Format(Lookups.LiteralStrings.GetString(1008941), EscapeSqlText(carLoadBillID), page * pageSize + Lookups.IntLookup.GetInt(165320), page * pageSize + pageSize));
+			string strWhere = string.Concat(BuildBillPageSql(998355, carLoadBillID, page, pageSize, 165316), BuildBillPageSql(1008941, carLoadBillID, page, pageSize, 165320));
 			DataSet carLoasWeiZHi = Lookups.DbCommandFactory.ExecuteDataSet(Lookups.ConnectionFactory.GetDbHelper(DBName), strWhere);
 			DataTable dtCarLoasWeiZHi = carLoasWeiZHi.Tables[Lookups.IntLookup.GetInt(165324)];
 			DataTable dtCarLoadSecondDetails = carLoasWeiZHi.Tables[Lookups.IntLookup.GetInt(165328)];
@@ -235,5 +205,41 @@
 			return Lookups.DbCommandFactory.ExecuteDataSet(Lookups.ConnectionFactory.GetDbHelper(DBName), strSql).Tables[Lookups.IntLookup.GetInt(165368)];
 		}
 
+		/// <summary>
+		/// Splits a raw list on the character built from the three lookup keys and rejoins the
+		/// items with the separator between quote text, so every list filter in
+		/// GetSearchMapPointBody stores the same shape back on the search model.
+		/// </summary>
+		private string JoinQuotedList(string pointList, int splitSizeKey, int splitSlotKey, int splitCharKey)
+		{
+			string quoteFormat = Lookups.LiteralStrings.GetString(1928);
+			string separator = Lookups.LiteralStrings.GetString(190214);
+			char[] splitChars = Support.CharArrayFactory.CreateArray(Lookups.IntLookup.GetInt(splitSizeKey));
+			splitChars[Lookups.IntLookup.GetInt(splitSlotKey)] = (char)Lookups.IntLookup.GetInt(splitCharKey);
+			return Lookups.ConditionBuilder.BuildSelectSql(quoteFormat, string.Join(separator, pointList.Split(splitChars).ToArray()), Lookups.LiteralStrings.GetString(1928));
+		}
+
+		/// <summary>
+		/// Runs the count query stored under countSqlKey for one bill and returns its scalar.
+		/// </summary>
+		private int CountBillRows(int countSqlKey, string carLoadBillID, string DBName)
+		{
+			string strSql = string.Format(Lookups.LiteralStrings.GetString(countSqlKey), EscapeSqlText(carLoadBillID));
+			// The unboxing cast requires the scalar to be an Int32; a null or other numeric
+			// type throws here.
+			return (int)Lookups.ProcedureCaller.ExecuteScalar(Lookups.ConnectionFactory.GetDbHelper(DBName), strSql);
+		}
+
+		/// <summary>
+		/// Formats the paged query stored under sqlKey for one bill and one row window.
+		/// </summary>
+		private string BuildBillPageSql(int sqlKey, string carLoadBillID, int page, int pageSize, int offsetKey)
+		{
+			// The window ends at page*pageSize+pageSize and starts at page*pageSize plus a
+			// looked-up offset. For example, page 2 with pageSize 10 gives an upper bound of 30
+			// and a lower bound of 20 plus that offset.
+			return string.Format(Lookups.LiteralStrings.GetString(sqlKey), EscapeSqlText(carLoadBillID), page * pageSize + Lookups.IntLookup.GetInt(offsetKey), page * pageSize + pageSize);
+		}
+
 	}
 }
